When certificates are printed for several trainees, some can be missing from the printer and nobody is told. A trainee without trips, or one whose certificate fails to print, is skipped silently, so the user has to compare the paper with the selection by hand.

After a run with missing certificates, say how many are missing out of how many, separate missing trips from print failures, and give the failure reasons. Then offer the trainee dialog again with just those trainees selected. One failure must still not stop the others, and a complete run stays silent. English wording is fine for now.

The weak spot is the pair of bare catch blocks around PrintDirect. Both are empty, so whatever goes wrong while the trips are assigned or the certificate is printed disappears. The intent is sound, because one bad certificate must not cost the rest of the group theirs. What is missing is the other half: once the loop is through, nothing remembers that anything was skipped, and the user reads silence as success.

There is a second silent case, and it works by accident. FindByTrainee can return an empty array, the check on trips.Length > 1 sends that trainee to the single-trip branch, and trips[0] then throws inside the try. So a trainee with no trips at all goes down the same hole as a printer problem. The two have different remedies, since one needs data in the project and the other needs a working printer, and I want the user to be able to tell them apart.

Take a concrete selection of five trainees: two with three trips each, one with a single trip, one with none, and one whose PrintDirect call throws. Under the present lines the first three certificates go out, the fourth trainee ends in an index exception that is swallowed, and the fifth ends in a swallowed print exception. The handler then finishes without a word, exactly as it does when all five succeed.

With the new lines the same selection gives three printed and two in Unprinted. The message opens with "2 of 5 certificates were not printed.", followed by "Trainees without trips: 1" and "Printing failed: 1", and under that the text of the exception. If the user answers Yes, the dialog comes back with those two trainees selected. If the answer is No, the handler ends.

The simplest alternative is a message box inside each catch. I don't want that: with an unreachable printer and twenty trainees it means twenty boxes to click away, and each interrupts a run that is meant to go on by itself. Collecting during the loop and speaking once at the end keeps the uninterrupted run and still tells the whole story. It also allows a count against the total, which a box per failure cannot give.

The next question is how to say who is missing. A list of names in the message would be the obvious answer, but nothing in these lines shows how a Trainee presents its name, and I would rather not lean on a ToString that may only print a type name. The dialog already accepts a project and a set of selected trainees, so it is the natural place to point at people. Handing it the unprinted ones identifies them and offers the retry in a single step.

That suggests the shape of the loop. The condition on frm.ShowDialog() returning OK becomes a while instead of an if, and the body is one print run. At the end of the body there are two reasons to leave: nothing is missing, or the user declines. Otherwise a fresh frmCertificateDrivers is prepared with the same project and the unprinted trainees, and the condition shows it. Cancelling the reopened dialog ends everything, as cancelling the first one does. I build a new dialog instead of showing the old one twice because I don't know whether it resets its own state between showings.

The empty case deserves an explicit test before the choice of certificate. With trips.Length == 0 the trainee is recorded and the loop continues, so no Certificate1 is built just to fail on its first index. That leaves the else branch with exactly one trip, and the comments that speak of none falling through, or of trips[0] throwing, have to change with it. The test for more than one trip keeps its meaning.

I do put trainees without trips into the reopened selection along with the failures. Printing them again right away changes nothing, and they would simply be counted once more. Leaving them out, though, would tell the user that one trainee has no trips without any hint as to which, and that is the very question the message raises. The user can take them out of the selection or answer No and go and fix the data.

For the bookkeeping I want one small object per run, not four loose locals threaded through two branches. CertificatePrintRun holds the number printed, the number without trips, the list of unprinted trainees in the order they were tried, and the error texts. The number of print failures is the length of the unprinted list minus those without trips, so it need not be stored. Because the object is created inside the while, a second pass starts from zero and its "of" figure refers to the second selection only.

Error texts are kept once each. One cause, such as a missing printer, is likely to hit every certificate in a run with the same message, and repeating it twenty times would push the question off the screen. Comparing by Message is crude but fits the purpose, as the text is for a person to read. Catching Exception by name in place of the bare catch is only there to reach that message; the loop goes on as before.

Printed is raised only after PrintDirect returns, inside the try, so a throw can never count a certificate both ways. The limit of this is that PrintDirect must throw in order to be noticed. If it handles some printer errors itself and returns normally, those certificates still count as printed. That has to be checked in the certificate form; it does not make the report wrong about what it does catch.

The message wording sits in this class in English, while the caption reuses AlbeVio_Strings.HintCaption, which the hint about missing trainees already uses. Translated texts belong in the string resources beside NoTrainees, and moving them there later is easy because they are all in AskToSelectAgain. The handler keeps its name and signature, which matters since another part of frmMain calls tsbPrintCertificates_Click(sender, e) directly. Such a call gets the same follow-up question as the toolbar button.

A test should pin four things: a run where everything prints asks nothing and ends after one pass; confirming an empty selection also ends quietly, since the unprinted list is empty; a failure in the middle still lets the later trainees print; and the mixed selection above yields the counts 2 of 5, 1 and 1 with the two trainees preselected in their original order. Modal boxes are awkward to drive, so any window test that prints for trainees without trips now has to expect the question and answer it. The main window tests create frmMain with an empty argument array, and constructing the form is not touched by any of this.

@@ -2,13 +2,15 @@
  * Prints fuel-economy certificates for trainees of the current project and disposes the form's
  * designer components. The toolbar handler reads a registry flag that chooses the page settings,
  * lets the user confirm the trainees in a dialog, then for each trainee looks up their trips. A
- * trainee with several trips gets a Certificate that holds all of them, and any other trainee gets
- * a Certificate1 for the first trip. Both copy the same output options from the project and print
- * straight through their form, and a print failure for one trainee is ignored so the loop goes on
- * to the next.
+ * trainee with several trips gets a Certificate that holds all of them, and a trainee with one trip
+ * gets a Certificate1. Both copy the same output options from the project and print straight
+ * through their form. A trainee without trips or with a print failure does not stop the loop; once
+ * it ends, the user is told how many certificates are missing and can open the dialog again with
+ * those trainees selected.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 using PribeVo.eco.EcoDataLib;
@@ -44,13 +46,22 @@
                     frmCertificateDrivers frm = new frmCertificateDrivers();
                     frm.Project = m_CurrentProject;
                     frm.SelectedTrainees = trainees.ToArray();
-                    if (frm.ShowDialog() == DialogResult.OK)
+                    // Each pass prints one confirmed selection. Another pass follows only when
+                    // certificates are missing and the user wants to select their trainees again.
+                    while (frm.ShowDialog() == DialogResult.OK)
                     {
+                        CertificatePrintRun run = new CertificatePrintRun();
                         foreach (Trainee trainee in frm.SelectedTrainees)
                         {
                             TripInformation[] trips = m_CurrentProject.TripCollection.FindByTrainee(trainee, true);
-                            // Two or more trips choose the multi-trip Certificate; one trip, or
-                            // none, falls through to the single-trip Certificate1.
+                            // Without any trip there is nothing to certify.
+                            if (trips.Length == 0)
+                            {
+                                run.AddWithoutTrips(trainee);
+                                continue;
+                            }
+                            // Two or more trips choose the multi-trip Certificate; exactly one
+                            // trip falls through to the single-trip Certificate1.
                             if (trips.Length > 1)
                             {
                                 Certificate cert = new Certificate();
@@ -87,15 +98,18 @@
                                 {
                                     cert.BeautifyFirstTrip = false;
                                 }
-                                // Any exception from assigning the trips or printing is swallowed,
-                                // so one failing certificate does not stop the rest.
+                                // Any exception from assigning the trips or printing is recorded
+                                // for the report after the loop, so one failing certificate does
+                                // not stop the rest.
                                 try
                                 {
                                     cert.Trips = trips;
                                     ((CertificateForm)(((EcoObject)cert).GetForm(this))).PrintDirect(useSystemPageSettings ? m_PageSettings : cert.PageSettings);
-                                }
-                                catch
-                                {
+                                    run.Printed++;
+                                }
+                                catch (Exception ex)
+                                {
+                                    run.AddFailure(trainee, ex);
                                 }
                             }
                             else
@@ -130,21 +144,84 @@
                                 }
                                 try
                                 {
-                                    // With an empty trip array, trips[0] throws inside the try, so
-                                    // that trainee is skipped without a message.
                                     cert.Trip = trips[0];
                                     ((CertificateForm)(((EcoObject)cert).GetForm(this))).PrintDirect(useSystemPageSettings ? m_PageSettings : cert.PageSettings);
-                                }
-                                catch
-                                {
+                                    run.Printed++;
+                                }
+                                catch (Exception ex)
+                                {
+                                    run.AddFailure(trainee, ex);
                                 }
                             }
                         }
+                        // A complete run ends without a message.
+                        if (run.Unprinted.Count == 0 || !AskToSelectAgain(run))
+                        {
+                            break;
+                        }
+                        // The next dialog starts with exactly the trainees still missing.
+                        frm = new frmCertificateDrivers();
+                        frm.Project = m_CurrentProject;
+                        frm.SelectedTrainees = run.Unprinted.ToArray();
                     }
                 }
                 else
                 {
                     MessageBox.Show(this, AlbeVio_Strings.NoTrainees, AlbeVio_Strings.HintCaption);
+                }
+            }
+        }
+
+        // Reports the missing certificates of a run and asks whether to select their trainees
+        // again. Called only when at least one certificate is missing.
+        private bool AskToSelectAgain(CertificatePrintRun run)
+        {
+            int total = run.Printed + run.Unprinted.Count;
+            int failed = run.Unprinted.Count - run.WithoutTrips;
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("{0} of {1} certificates were not printed.", run.Unprinted.Count, total);
+            text.AppendLine();
+            if (run.WithoutTrips > 0)
+            {
+                text.AppendFormat("Trainees without trips: {0}", run.WithoutTrips);
+                text.AppendLine();
+            }
+            if (failed > 0)
+            {
+                text.AppendFormat("Printing failed: {0}", failed);
+                text.AppendLine();
+                foreach (string error in run.Errors)
+                {
+                    text.AppendLine("- " + error);
+                }
+            }
+            text.AppendLine();
+            text.Append("Do you want to select these trainees again?");
+            return MessageBox.Show(this, text.ToString(), AlbeVio_Strings.HintCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        // The outcome of printing one confirmed selection of trainees.
+        private sealed class CertificatePrintRun
+        {
+            public int Printed;
+            public int WithoutTrips;
+            // Holds the trainees without trips as well as those whose printing failed.
+            public readonly List<Trainee> Unprinted = new List<Trainee>();
+            public readonly List<string> Errors = new List<string>();
+
+            public void AddWithoutTrips(Trainee trainee)
+            {
+                WithoutTrips++;
+                Unprinted.Add(trainee);
+            }
+
+            public void AddFailure(Trainee trainee, Exception exception)
+            {
+                Unprinted.Add(trainee);
+                // One cause often hits many certificates, so each text is kept once.
+                if (!Errors.Contains(exception.Message))
+                {
+                    Errors.Add(exception.Message);
                 }
             }
         }
